The passive skill list is only arranged when it is enabled. If it is given another ship or guild battle party while it is already on display, windows created for the extra skills are never placed, and the scroll stays wherever the previous list left it, until the list is closed and reopened.

Refilling a list that is on display should arrange it straight away and return the scroll to its start. A screen should also be able to choose, in the inspector and off by default, to keep the player's scroll position when the number of skills is unchanged.

The list is arranged in exactly one place today. OnEnable looks up the UIGrid and the UIScrollView, then calls grid.Reposition() and scroll.ResetPosition(). Both SetParam overloads end by switching m_winNoSkill on or off and do nothing further. A fill that happens before the object is enabled therefore comes out right, because the enable that follows does the arranging. A fill that happens while the object is already enabled gets no arranging at all.

That matters because a fill changes what there is to arrange. As the header comment says, SetParam walks up to the larger of the skill count and the pool size, creates windows when the pool is too small and hides the ones it does not need. SkillListController calls LoadPrefab and then one of the two overloads. Whether it always does so before the object is enabled still has to be checked, but this class should not depend on that order, since nothing in its public methods asks for it.

Take a list on display with 3 skills that is refilled with 6. Under the present lines the pool grows by three windows, m_winNoSkill gets false, and the method returns. Neither Reposition nor ResetPosition runs, so the three new windows sit where they were created, probably on top of each other, until the object is disabled and enabled again. Under the new lines the fill ends in FinishSetParam( 6 ), which sees that shownCount was 3, records 6 and calls LayOut( true ), so the grid is re-laid and the scroll goes back to its start in the same call.

The shrinking direction is quieter but also wrong. If the player has scrolled down a list of 6 and it is refilled with 2, the scroll offset of the longer list remains, and the two windows may well be outside the visible area. With the new lines the count goes from 6 to 2, which again leads to LayOut( true ).

I put the arranging into one private method, LayOut, and let OnEnable call it with true, so an enable does what it does now: lay out the grid and reset the scroll. The component lookup moves into LayOut along with it. That is needed because a fill can arrive when the object is active but its own OnEnable has not run yet, for instance when a neighbouring component calls SetParam while the whole screen is being activated. With the lookup left in OnEnable, grid would still be null at that moment.

The other obvious route is to have callers toggle the object off and on, or to offer them a public refresh method. Both push the knowledge that a fill needs arranging onto every caller, and forgetting it gives precisely the present fault. SetParam already knows that the contents changed, so it is the right place. I also do not want to call OnEnable directly from SetParam, because it always resets the scroll and I need a variant that does not.

That variant is for screens that refresh the same list in place, say after a skill has gained a level. Jumping to the start there would lose the player's place. A public bool, m_keepScrollOnRefill, sits next to m_winNoSkill so it can be set in the inspector. It is false by default, which matches how an enable treats the scroll. With the option on and 5 skills replaced by 5 others, shownCount equals the new count, so LayOut( false ) runs: the grid is re-laid and the scroll is left alone. Under the present lines the same refill also leaves the scroll alone, but without any Reposition.

I limit keeping the scroll to an unchanged count on purpose. When the list gets shorter, the old offset can point past the end, and when it gets longer or goes to zero the old position means little. Comparing counts needs only one int. It does not tell a refresh of one ship from a switch to another ship with equally many skills, so a screen that wants the latter to start over should leave the option off. shownCount begins at -1, which no list can have, so the very first fill on display always resets, even when that list is empty.

When the component is disabled or the object is inactive in the hierarchy, FinishSetParam records the count and returns before LayOut. Arranging then would be wasted work, since the next enable does it anyway. I test enabled and gameObject.activeInHierarchy together because OnEnable runs only once both hold, and checking just the object's own active flag would miss a parent that is switched off. The order inside the method also counts: m_winNoSkill is set before the arranging, so if it happens to sit under the grid, its new state is already taken into account.

Both overloads end with the same statement, so both now end with FinishSetParam( skillList.Count ) and the m_winNoSkill line lives there once. The condition stays a comparison with zero, so the empty message appears for the same lists as before. No public signature changes, and a caller that fills the list before showing it ends up with the same layout as today. What a caller can notice is that a fill on display now moves the windows and, unless the option prevents it, the scroll. The header comment gets a sentence on when arranging takes place, since that is now part of what SetParam does.

A test should pin down the on-display cases for both overloads. Filling with 3 and then 6 must give six windows at distinct grid positions without a disable in between. Going from 6 to 2 after scrolling must return the scroll to its start with the option on as well as off. Going from 5 to 5 must keep the offset only with the option on. A fill on an inactive object should leave the arranging to the next enable, and that enable should reset the scroll whatever the option says.

@@ -3,7 +3,9 @@
  * ship or a guild battle party. Each SetParam walks up to the larger of the skill count and the
  * pool size, reusing or creating windows in index order. It shows one window per skill, hides the
  * rest, and shows m_winNoSkill only when the list is empty. LoadPrefab must have run before any
- * window has to be created.
+ * window has to be created. The grid is re-laid on every enable and at the end of every SetParam
+ * made while the list is on display. The scroll is reset along with it, unless
+ * m_keepScrollOnRefill applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,24 +13,21 @@
 public class SkillWindowBaseUI : MonoBehaviour
 {
 	public GameObject	m_winNoSkill = null;
+	// When true, a SetParam made while the list is on display leaves the scroll where the player
+	// has put it, provided that the number of skills is the same as before.
+	public bool			m_keepScrollOnRefill = false;
 
 	private GameObject				prefab;
 	private UIGrid					grid;
 	private UIScrollView			scroll;
 	private List< SkillWindowUI >	skillWindowList = new List< SkillWindowUI >();
+	// Number of skills given to the last SetParam, or -1 before the first one.
+	private int						shownCount = -1;
 
 	void OnEnable()
 	{
-		// The components are looked up once, on the first enable; every enable then re-lays the
-		// grid and resets the scroll.
-		if( grid == null || scroll == null )
-		{
-			grid		= this.GetComponent< UIGrid >();
-			scroll		= this.GetComponent< UIScrollView >();
-		}
-
-		grid.Reposition();
-		scroll.ResetPosition();
+		// Every enable re-lays the grid and resets the scroll, whatever m_keepScrollOnRefill says.
+		LayOut( true );
 	}
 
 	public void LoadPrefab()
@@ -65,7 +64,7 @@
 			}
 		}
 
-		m_winNoSkill.SetActive( skillList.Count == 0 );
+		FinishSetParam( skillList.Count );
 	}
 
 	public void SetParam( GuildBattlePartyPartyInfo party )
@@ -90,7 +89,7 @@
 			}
 		}
 
-		m_winNoSkill.SetActive( skillList.Count == 0 );
+		FinishSetParam( skillList.Count );
 	}
 
 	// 指定される index のウインドウを返す
@@ -108,4 +107,41 @@
 
 		return skillWindowList[ index ];
 	}
+
+	// Common last step of both SetParam methods, called once the windows are filled and hidden.
+	private void FinishSetParam( int skillCount )
+	{
+		m_winNoSkill.SetActive( skillCount == 0 );
+
+		bool countChanged = ( skillCount != shownCount );
+		shownCount = skillCount;
+
+		// While the list is not on display the layout is left to the next OnEnable.
+		if( !enabled || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// An old scroll position is only worth keeping for a list of the same length; a shorter
+		// list could otherwise end up outside the visible area.
+		LayOut( countChanged || !m_keepScrollOnRefill );
+	}
+
+	private void LayOut( bool resetScroll )
+	{
+		// The components are looked up once, on first use, because a SetParam can get here before
+		// the first OnEnable has run.
+		if( grid == null || scroll == null )
+		{
+			grid		= this.GetComponent< UIGrid >();
+			scroll		= this.GetComponent< UIScrollView >();
+		}
+
+		grid.Reposition();
+
+		if( resetScroll )
+		{
+			scroll.ResetPosition();
+		}
+	}
 }
